When an administrator's API key is used to act as another account, the services only ever see the impersonated account. Nothing tells a service method that the request was made on someone's behalf, or which administrator is behind it, so a service cannot attribute a change to both accounts or word a response accordingly. Derived services should be able to find out, for the current request, whether it is impersonated and which key owner made it. Who becomes the current user, and which requests are accepted or refused, must stay exactly as today.

Once a key value matches and the key is enabled, the present code picks one of two accounts for the request. For a plain API-key user it sets CSContext.Current.User to the owner of the key. For an ImpersonatedApiKeyServiceUser it requires the owner to be an administrator, looks up the account named in ImpersonatedUsername and makes that the current user. In both cases it returns true, and that boolean is all the method hands back.

The need comes from what happens to the owner in the second case. The owner exists only as the local variable user, and it is gone as soon as the method returns. A service method that then looks at CSContext.Current.User sees an ordinary account and cannot distinguish a request made by that account from one made for it. The information is there at the moment of the decision and is simply not kept.

I want the base handler to keep it and offer it to derived classes as a protected read-only property, Impersonator. It holds the key owner when the request is impersonated and null otherwise, so one member answers both questions: whether someone else is behind the request, and who. A separate flag next to a property that always holds the owner would also work, but it gives two pieces of state that have to agree, and for an ordinary request the owner is already the current user.

A service could instead inspect the parsed request user itself and look the owner up again by name. That repeats the type test and the lookup in every service that cares, and it rests on a second lookup giving the same account. The authentication step already holds the right User object, so it is the natural place to remember it. Changing CSContext.Current.User to the owner is no option at all, because permission checks are meant to apply to the impersonated account.

The choice of account currently sits several levels deep inside the loop over the keys. Adding more state there makes it harder to follow, so I move it into a private method, SetCurrentUser, which takes the request and the key owner. The loop then only answers the key question: a matching value returns key.Enabled && SetCurrentUser(ri, user). A disabled matching key still gives false at once, since the right-hand side is not evaluated, and the first match still decides the outcome. Inside the method the order is unchanged: the administrator test comes before the lookup of the impersonated name, and the current user is assigned only after both succeed.

Two requests show the difference. Take an enabled key owned by the administrator admin and an impersonated username editor that exists. Today the method returns true with editor as the current user, and admin is lost. With the new code it returns true, editor is still the current user, and Impersonator is admin. If editor sends a request with an enabled key of its own and no impersonation, both versions return true with editor as the current user, and Impersonator is null. The two requests look the same to a service today and differ afterwards.

Stale state is the main edge case. The value lives in a field on the handler, and a handler instance may well serve more than one request, depending on how the base class answers the reuse question, which I would still check. I therefore clear the field as the first thing in AuthenticateUser, before the test for a missing user, so that every early return leaves it null. The field is set only after the impersonated account has been installed, so a refused impersonation or an exception during the lookup leaves it null too. An administrator who impersonates their own account still gets a non-null value, which is right, because the request did ask for impersonation.

For existing services nothing has to change. ExtendedAttributesService, CSSearchService and CSSiteService derive from this class and simply gain a protected member they can ignore. The signature of AuthenticateUser stays as it is. A subclass that replaces the method without calling the base would always read null, so the comment on the property says when it is filled. The comment at the top of the file also needs a sentence, because it describes what becomes of the owner during impersonation.

Tests should pin down the successful impersonated request, with both the current user and the impersonator checked, and the ordinary request with a null impersonator. They should also cover a non-administrator owner and an unknown impersonated username, each returning false with the current user untouched. The most valuable one runs an impersonated request and then an ordinary one through the same handler instance, and expects null after the second. A disabled key that matches should still return false even if a later key has the same value.

@@ -4,7 +4,8 @@
  * CSContext user. The base class calls AuthenticateUser while parsing each request and stores the
  * result in IsAuthenticated, so the service methods of derived classes see that user.
  * Impersonation is honoured only when the key owner is an administrator; in that case the
- * impersonated account, not the owner, becomes the current user.
+ * impersonated account, not the owner, becomes the current user. Derived classes can still find
+ * the owner of the key behind such a request through the Impersonator property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
 {
     public abstract class CSRequestHandler : RequestHandler
     {
+        private User impersonator;
+
+        // The administrator whose API key was used to act as the current user. Filled by
+        // AuthenticateUser; null when the request is not impersonated or was not authenticated.
+        protected User Impersonator
+        {
+            get { return impersonator; }
+        }
+
         protected override bool AuthenticateUser(RequestInfo ri)
         {
+            // Nothing may carry over from an earlier request served by the same handler.
+            impersonator = null;
+
             if (ri.User == null)
                 return false;
 
@@ -50,34 +63,37 @@
                 foreach (ApiKey key in keys)
                 {
                     if (key.Value == apiKeyUser.ApiKey)
-                    {
-                        if (key.Enabled)
-                        {
-                            if (ri.User is ImpersonatedApiKeyServiceUser)
-                            {
-                                if (!user.IsAdministrator)
-                                    return false;
-
-                                ImpersonatedApiKeyServiceUser impUser = (ImpersonatedApiKeyServiceUser)ri.User;
-                                User impersonatedUser = Users.GetUser(impUser.ImpersonatedUsername);
-                                if (impersonatedUser == null)
-                                    return false;
-                                // The impersonated account replaces the caller for the rest of the
-                                // request, so permission checks in the service methods apply to
-                                // that account.
-                                CSContext.Current.User = impersonatedUser;
-                            }
-                            else
-                                CSContext.Current.User = user;
-                            return true;
-                        }
-                        return false;
-                    }
+                        return key.Enabled && SetCurrentUser(ri, user);
                 }
 
                 return false;
             }
             return false;
         }
+
+        // Installs the account the request runs as. Returns false, with the current user left
+        // as it was, when the requested impersonation is not possible.
+        private bool SetCurrentUser(RequestInfo ri, User keyOwner)
+        {
+            ImpersonatedApiKeyServiceUser impUser = ri.User as ImpersonatedApiKeyServiceUser;
+            if (impUser == null)
+            {
+                CSContext.Current.User = keyOwner;
+                return true;
+            }
+
+            if (!keyOwner.IsAdministrator)
+                return false;
+
+            User impersonatedUser = Users.GetUser(impUser.ImpersonatedUsername);
+            if (impersonatedUser == null)
+                return false;
+
+            // The impersonated account replaces the caller for the rest of the request, so
+            // permission checks in the service methods apply to that account.
+            CSContext.Current.User = impersonatedUser;
+            impersonator = keyOwner;
+            return true;
+        }
     }
 }
